In the migrate dialog, the link between a login button and its social API is spread over two lists: one registers the press handler, the other works out which API the pressed button means. If a button is in the first list but not the second, pressing it closes the dialog and reports null, exactly as if the player had chosen nothing. Please make each login's button and API be stated together, so that a half-wired button cannot happen and adding a login is one step. The five existing logins, their platform visibility and what callers receive must stay as they are.

The dialog has five buttons, and today all five are registered with the same method, HandleButtonPress. That method receives the pressed ButtonWidget and has to rediscover what it means, by comparing it with facebookButton, twitterButton, gameCenterButton, googlePlusButton and googlePlayButton in turn. When a comparison holds, it stores the matching singleton in result. After the chain it calls Destroy, and as the header comment says, destroying the form passes the stored result to the callback given to Show.

The weakness is that the knowledge of which button stands for which API is split. _OnConstructed knows which buttons exist and gives each the shared handler, but says nothing about their APIs. The chain in HandleButtonPress knows the APIs but has no influence over which buttons are registered. The two lists have to agree, and nothing makes them agree.

The five current buttons do match up, so no login is broken right now. The trouble lies in how a mistake would show itself. The comment above the Destroy call states it openly: the form is destroyed even when no button matched, and the callback gets the previous or null result. A null result is also the ordinary outcome when the form goes away without any press, so the receiver has no way to tell a wiring mistake from a player who declined.

A press on twitterButton makes a good first example. Under the present lines the comparison with facebookButton is false, the one with twitterButton is true, result becomes TwitterSocialApi.InstanceOf<TwitterSocialApi>(), and the form is destroyed. Under the new lines the handler on twitterButton already carries a delegate that makes that same call. HandleChoice runs it, stores the value in result and destroys the form. The stored value and the order of the two steps are the same.

The second example is a sixth button that somebody registers in _OnConstructed without extending the chain. Today all five comparisons are false, result keeps its initial null, and Destroy runs, so the player presses a login and the dialog reports that nothing was chosen. With the new shape that state cannot be written down by accident, because BindChoice takes the button and the way to obtain its API as two required arguments. Leaving the second one out is a compile error.

So the plan is to bind the meaning to the button at registration. BindChoice takes a ButtonWidget and a Func<SocialApi>, and registers a handler that forwards the function to HandleChoice. The handler no longer needs to look at which button was pressed, since each button has its own. The comparison chain then has no purpose, and neither does the fallthrough case that the comment describes.

I considered a table of entries searched by the shared handler. It would also put button and API side by side, but it needs a small entry type, a field to hold the table and a search loop, and it would keep an unmatched path that somebody has to think about. Adding a final else to the chain that complains about an unknown button is smaller still, but it only reports the mismatch at run time and leaves two lists to maintain. A handler per button removes the question instead of answering it better.

The API is passed as a function and not as a ready instance on purpose. Today InstanceOf is called only for the button that was pressed, and only at that moment. If _OnConstructed passed the singletons themselves, opening the dialog would ask for all five, including the one for Game Center on Android and the one for Google Play on iOS. InstanceOf probably creates the object on first use, and that could have side effects on the wrong platform. Wrapping each call in a lambda keeps it as late as it is now.

Failure order deserves the same care. If InstanceOf throws today, the assignment fails before Destroy is reached. HandleChoice calls getApi first and Destroy second, so an exception still leaves at the same point. Each call of BindChoice captures its own getApi parameter, so the five handlers cannot end up sharing the last function, which is the usual trap when closures are built over a shared variable.

Visibility stays out of this. The two SetVisibility calls for gameCenterButton and googlePlayButton depend on Config.Platform.iOS and Config.Platform.Android, and the other three buttons get no such call. Folding a visibility argument into BindChoice would either force a value on those three, which could override what their prototype says, or need an optional third state. The comment that hidden buttons keep their press handlers remains true, since all five are still bound before visibility is set.

Callers are not affected. The game core passes a callback that receives a SocialApi to Show, and that signature does not move. The tests open the form directly and never go through Show, so there the callback is null, and the check for that in _OnDestroy stays. What does need attention is the prose: the header comment speaks of one shared handler and of a matching press, and neither will be accurate. The summary on result can also say which method is the only one to set it.

A test should press each of the five buttons on a freshly shown form and check that the callback receives the singleton of the corresponding type, because a swapped pair is a mistake this shape still allows. A second case should destroy the form without a press and expect null. If the test setup can observe when singletons are created, it is also worth pinning down that merely opening the dialog requests none of them. I would run the cases for gameCenterButton and googlePlayButton whatever the platform flag says, provided the harness can press a hidden button.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog of five social-login buttons and reports which social API was chosen. Each button
- * shares one handler, which stores the singleton for the pressed button and destroys the form.
- * Destroying the form passes the stored result to the callback given to Show. The result is null
- * if the form is destroyed without a matching press.
+ * is bound together with the social API it stands for. A press stores the singleton of that API and
+ * destroys the form. Destroying the form passes the stored result to the callback given to Show.
+ * The result is null if the form is destroyed without a press.
  */
 namespace Gui
 {
@@ -26,37 +26,16 @@
         private ButtonWidget googlePlayButton;
 
         /// <summary>
-        /// Stays null unless a bound button is pressed, so callbacks must handle null.
+        /// Set only by HandleChoice and null until then, so callbacks must handle null.
         /// </summary>
         private SocialApi result;
         private Action<SocialApi> callback;
 
         #region ButtonWidget handlers
-        private void HandleButtonPress(ButtonWidget button)
+        private void HandleChoice(Func<SocialApi> getApi)
         {
-            if (button == this.facebookButton)
-            {
-                this.result = FacebookSocialApi.InstanceOf<FacebookSocialApi>();
-            }
-            else if (button == this.twitterButton)
-            {
-                this.result = TwitterSocialApi.InstanceOf<TwitterSocialApi>();
-            }
-            else if (button == this.gameCenterButton)
-            {
-                this.result = GameCenterSocialApi.InstanceOf<GameCenterSocialApi>();
-            }
-            else if (button == this.googlePlusButton)
-            {
-                this.result = GooglePlusSocialApi.InstanceOf<GooglePlusSocialApi>();
-            }
-            else if (button == this.googlePlayButton)
-            {
-                this.result = GooglePlaySocialApi.InstanceOf<GooglePlaySocialApi>();
-            }
-
-            // Runs even when no button matched, so the callback still fires, with the previous or
-            // null result.
+            // The result must be stored first, because destroying the form hands it to the callback.
+            this.result = getApi();
             this.Destroy();
         }
 
@@ -72,16 +51,37 @@
         protected override void _OnConstructed()
         {
             base._OnConstructed();
-            ButtonUtil.SetPressHandler(this.facebookButton, this.HandleButtonPress);
-            ButtonUtil.SetPressHandler(this.twitterButton, this.HandleButtonPress);
-            ButtonUtil.SetPressHandler(this.gameCenterButton, this.HandleButtonPress);
-            ButtonUtil.SetPressHandler(this.googlePlusButton, this.HandleButtonPress);
-            ButtonUtil.SetPressHandler(this.googlePlayButton, this.HandleButtonPress);
+            this.BindChoice(
+                this.facebookButton,
+                () => FacebookSocialApi.InstanceOf<FacebookSocialApi>());
+            this.BindChoice(
+                this.twitterButton,
+                () => TwitterSocialApi.InstanceOf<TwitterSocialApi>());
+            this.BindChoice(
+                this.gameCenterButton,
+                () => GameCenterSocialApi.InstanceOf<GameCenterSocialApi>());
+            this.BindChoice(
+                this.googlePlusButton,
+                () => GooglePlusSocialApi.InstanceOf<GooglePlusSocialApi>());
+            this.BindChoice(
+                this.googlePlayButton,
+                () => GooglePlaySocialApi.InstanceOf<GooglePlaySocialApi>());
 
             // Hidden buttons keep their press handlers; only visibility depends on the platform
             // flag.
             WidgetUtil.SetVisibility(this.gameCenterButton, Config.Platform.iOS);
             WidgetUtil.SetVisibility(this.googlePlayButton, Config.Platform.Android);
+        }
+
+        /// <summary>
+        /// Makes a press on the button choose the social API that getApi returns.
+        /// </summary>
+        /// <remarks>
+        /// getApi is called on the press, not here, so opening the dialog requests no singleton.
+        /// </remarks>
+        private void BindChoice(ButtonWidget button, Func<SocialApi> getApi)
+        {
+            ButtonUtil.SetPressHandler(button, pressed => this.HandleChoice(getApi));
         }
 
         protected override void _OnDestroy()
